Sort and group paths cannot go through a nullable value. With "Birthday.Year" on a DateTime? member, the year is ignored and the whole date becomes the key. Such paths should reach the underlying value's members, and empty values must not throw.

GetPropertyOrField looks a name up on the static type of the owner expression. For a DateTime? owner that type is Nullable<DateTime>, whose only public properties are HasValue and Value. "Year" is therefore neither a property nor a field there, so the method writes its notice and returns the owner unchanged. A typo deserves that outcome, but here the name is a sensible one. Spelling out Value in the path reaches the year, but reading Value on an empty nullable throws.

I add the second lookup just before the notice, so names found on the nullable itself, HasValue and Value included, still win. If the underlying type has the name, I read it through Value behind a HasValue test, and an empty nullable yields the default of the member's type. GetValueOrDefault would be shorter, but for an empty date it gives year 1, whereas a null reference owner already gives the member type's default. The test belongs in this method because only here is it known which type supplied the member. The value-type branch in BuildNullSafeExpression can stay as it is, apart from its comment, which claims that value types cannot be null.

Take a DateTime? item and the path "Year". For 1 May 2020 the key today is the whole date, so 1 May and 1 August 2020 count as different keys; afterwards both give 2020. For an empty item the key today is null, and afterwards it is 0. In a longer path such as "Date.Year", an empty item gives the default DateTime for the first step, and the walk continues from there to year 1.

A name unknown to both types must still reach the notice and return the nullable owner, which is why I check the underlying type before going into Value. The existing tests sort and group plain DateTime items, including by "Xyz desc", and have no underlying type to consult, so their keys stay the same. Tests should pin a filled and an empty nullable, an explicit HasValue, and an unknown name on a nullable owner.

@@ -296,9 +296,8 @@
                         defaultValue,
                         propertyAccess);
                 } else {
-                    // value types cannot be null, so the result of this
-                    // expression is guaranteed to be a non-null object,
-                    // unless requested
+                    // Value types need no null test here. A nullable owner is tested for HasValue
+                    // in GetPropertyOrField when the member belongs to its underlying type.
                     if (isLast) {
                         // Value-type owners skip the null test, and only the final value is boxed.
                         propertyAccess = Expression.Convert(propertyAccess, typeof(object));
@@ -313,7 +312,8 @@
 
         /// <summary>
         /// A name that is neither a property nor a field is logged but does not throw. The step
-        /// then yields its owner unchanged, as an empty path yields the item itself.
+        /// then yields its owner unchanged, as an empty path yields the item itself. On a nullable
+        /// value type, the members of the underlying type are found as well.
         /// </summary>
         private static Expression GetPropertyOrField(Expression expression, string name) {
             // Properties are tried before fields, so a property shadows a field whose name differs
@@ -326,6 +326,15 @@
                 if (!(field is null)) {
                     return Expression.Field(expression, field);
                 } else {
+                    // A nullable itself only offers HasValue and Value, so other names are looked up
+                    // on the underlying type. An empty nullable yields the member type's default,
+                    // as a null owner does.
+                    var underlyingType = Nullable.GetUnderlyingType(expression.Type);
+                    if (!(underlyingType is null) && !(GetProperty(underlyingType, name) is null && GetField(underlyingType, name) is null)) {
+                        var access = GetPropertyOrField(Expression.Property(expression, "Value"), name);
+                        return Expression.Condition(Expression.Property(expression, "HasValue"), access, Expression.Default(access.Type));
+                    }
+
                     BRARETIA.IO.Log.Log.Notice($"GetPropertyOrField(). Name '{name}' konnte für Expression '{expression}' nicht aufgelöst werden.");
                     Trace.WriteLine($"GetPropertyOrField(). Name '{name}' konnte für Expression '{expression}' nicht aufgelöst werden.");
                     return expression;
